The upgrade panel only works with exactly one or exactly three upgrades. If a panel is set up with two or four choices, or with fewer than three objects, it either throws an index error every frame or silently ignores the extra entries. The keyboard shortcuts also assume three objects. The panel should handle any number of matching collider, outline and object entries, and hover and click should work for each one. The i, o and p shortcuts should still select exactly one object, and a shortcut with no matching entry should do nothing. Panels with three entries must behave exactly as they do today.

Right now Update handles the mouse with three copies of the same block. Each copy takes the bounds of the Collider2D on upgradeCols at a fixed index and tests whether mousePos lies inside them. If it does, it switches on the outline at that index and calls upgrade on a left click. If not, it switches the outline off. The first copy always runs for index 0. The other two sit behind `upgradeCols.Length > 1` and assume that indices 1 and 2 both exist. The comment above that condition says as much: one collider or three, nothing else.

The keyboard part makes the same assumption more strictly. Unless finalUP is set, each of i, o and p writes to upgradeObjects[0], [1] and [2] directly, switching one on and the other two off. So the length of all three arrays is baked into the code. The header comment's promise that "the three arrays correspond by index" only holds for a length of one or three.

Here is what that costs. Suppose a panel has two colliders. Length is 2, so the guarded block runs. The check for index 1 works, but the next line reads upgradeCols[2] and throws an IndexOutOfRangeException. That happens every frame, and everything after it in Update is skipped, including the key handling. With four colliders nothing throws, but the fourth entry is never tested, so its outline never lights up and it can't be clicked. On the keyboard side, two objects plus a press of i switches [0] on and [1] off, then throws on [2]. A single-object panel with finalUP left false throws on any of the three keys.

These failures come from the copy-paste structure, not from any rule of the game. So I want the per-index logic written once and driven by the array lengths. For the mouse, I'll loop over upgradeCols.Length and run one hover-and-click routine for each index. That routine holds exactly the body that is repeated today: bounds test, outline on or off, upgrade on click. It uses the same mousePos field, so the comment about screen pixels and missing camera conversion stays true as written. The single-collider case also needs no special handling: the loop runs once for index 0, which is all the old code did in that case.

The order inside the loop matters a little. The old code checks 0, then 1, then 2. If two bounds overlap, one click calls upgrade for both, lower index first, and each call plays UpgradeSlideOut. A loop counting up from 0 keeps that order and that double firing. I'm not changing it, because nothing here asks for overlap rules.

For the keys I could have kept three hard-coded branches and just checked each index against upgradeObjects.Length. That keeps the duplication and still ties the code to three objects. Instead I'll keep the keys in a small private readonly array in their current order, i, o, p. The position of a key in that array is the index it selects. A second small routine, selectOnly, turns on the object at that index and turns every other entry in upgradeObjects off.

Looping over all objects also settles the "exactly one" promise for longer arrays. If there are four objects, pressing o leaves only [1] active, not [1] plus whatever [3] happened to be. A key whose index is not below upgradeObjects.Length is skipped, so p does nothing on a two-object panel instead of throwing. The keys stay fixed at three names. I'm not inventing shortcuts for a fourth entry. It can be reached by mouse, and the task only asks that the existing keys behave sensibly.

One subtle point is pressing several keys in one frame. Today the branches run in the order i, o, p, and each overwrites all three objects, so the last key pressed in that order wins. If i and p go down in the same frame, the result is "001". Looping over the keys in array order and calling selectOnly for each pressed key gives the same last-wins outcome. I'll note that in a comment so nobody reorders the array thinking order doesn't matter.

The upgrade method itself stays as it is. A click still only activates the chosen object and leaves the others alone. Its comment, "unlike the i, o and p keys", remains accurate because the keys still deactivate everything else. The playedT1 slide-in logic and finalUP are untouched. The header comment does need fixing: it speaks of "up to three" colliders and "the three" objects. It should now say the panel handles any number of entries, and that the keys select exactly one of the first three.

The three-entry panel must behave exactly as before, so it's worth walking through. Take colliders at (100,100), (300,100), (500,100) and objects that start inactive. The mouse is over the second collider and the left button goes down. Under the current code, index 0 misses, so outline [0] turns off. Index 1 hits, so outline [1] turns on and upgrade(1) activates object [1] and plays the slide-out. Index 2 misses. Under the new code the loop visits 0, 1, 2 in that order and does the same thing at each step. The result is slide-out playing, object [1] active and outline [0] inactive, as before. Pressing p gives "001" under both versions, and then pressing i gives "100" under both.

Now a two-entry panel, where the two versions differ. Two colliders, two outlines, two objects, mouse over the second collider, click. Today, index 1 hits and upgrade(1) runs, but then upgradeCols[2] throws. Under the new code the loop ends after index 1 with no error, and the key loop runs normally afterwards. Pressing p there does nothing, because index 2 is not below a length of 2. Pressing i leaves "10".

Things a test should pin down: a two-entry panel raises no exception and its second entry can be clicked. A four-entry panel highlights and activates the fourth entry on hover and click. With four objects, i, o and p each leave exactly one object active. A key beyond the object count changes nothing. The three-entry cases above produce the same values they do now. Passing a panel with no colliders at all now does nothing instead of throwing on [0]. That is a harmless consequence of the loop rather than something to design around.

@@ -1,9 +1,10 @@
 /*
  * Runs an upgrade panel that plays UpgradeSlideIn once when Stats.Level equals levelnum. Every
- * frame it tests the mouse against up to three 2D collider bounds, highlights the matching
+ * frame it tests the mouse against every 2D collider bound in upgradeCols, highlights the matching
  * outline, and on a click activates that entry of upgradeObjects and slides the panel out. Unless
- * finalUP is set, the keys i, o and p select exactly one of the three objects. The three arrays
- * correspond by index.
+ * finalUP is set, the keys i, o and p select exactly one of the first three objects, leaving every
+ * other object inactive; a key with no matching object does nothing. The three arrays correspond
+ * by index and may hold any number of entries.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     public bool finalUP;
 
     Vector3 mousePos;
+
+    // The key at each position selects the upgrade object with the same index.
+    static readonly string[] selectKeys = { "i", "o", "p" };
 
     void Update () {
 
@@ -34,74 +38,46 @@
         // pixel coordinates.
         mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
 
-        Bounds bnds = upgradeCols[0].GetComponent<Collider2D>().bounds;
+        // Every collider is tested in index order, however many there are; the outline and the
+        // object with the same index belong to it.
+        for (int i = 0; i < upgradeCols.Length; i++)
+        {
+            hoverUpgrade(i);
+        }
+        if (finalUP == false)
+        {
+            // Keys are handled in order, so when several are pressed in one frame the last one
+            // wins. A key whose index has no upgrade object is ignored.
+            for (int k = 0; k < selectKeys.Length; k++)
+            {
+                if (k < upgradeObjects.Length && Input.GetKeyDown(selectKeys[k]))
+                {
+                    selectOnly(k);
+                }
+            }
+        }
+    }
+    void hoverUpgrade(int index)
+    {
+        Bounds bnds = upgradeCols[index].GetComponent<Collider2D>().bounds;
         if (bnds.Contains(mousePos))
         {
-            upgradeOutlines[0].SetActive(true);
+            upgradeOutlines[index].SetActive(true);
             if (Input.GetMouseButtonDown(0))
             {
-                upgrade(0);
+                upgrade(index);
             }
         }
         else
         {
-            upgradeOutlines[0].SetActive(false);
+            upgradeOutlines[index].SetActive(false);
         }
-        // A single collider means only index 0 is checked; otherwise indices 1 and 2 are both
-        // expected.
-        if (upgradeCols.Length > 1)
+    }
+    void selectOnly(int index)
+    {
+        for (int j = 0; j < upgradeObjects.Length; j++)
         {
-            Bounds bnds2 = upgradeCols[1].GetComponent<Collider2D>().bounds;
-            if (bnds2.Contains(mousePos))
-            {
-                upgradeOutlines[1].SetActive(true);
-                if (Input.GetMouseButtonDown(0))
-                {
-                    upgrade(1);
-                }
-            }
-            else
-            {
-                upgradeOutlines[1].SetActive(false);
-            }
-            Bounds bnds3 = upgradeCols[2].GetComponent<Collider2D>().bounds;
-            if (bnds3.Contains(mousePos))
-            {
-                upgradeOutlines[2].SetActive(true);
-                if (Input.GetMouseButtonDown(0))
-                {
-                    upgrade(2);
-                }
-            }
-            else
-            {
-                upgradeOutlines[2].SetActive(false);
-            }
-        }
-        if (finalUP == false)
-        {
-            if (Input.GetKeyDown("i"))
-            {
-                upgradeObjects[0].SetActive(true);
-                upgradeObjects[1].SetActive(false);
-                upgradeObjects[2].SetActive(false);
-
-            }
-
-            if (Input.GetKeyDown("o"))
-            {
-                upgradeObjects[0].SetActive(false);
-                upgradeObjects[1].SetActive(true);
-                upgradeObjects[2].SetActive(false);
-
-            }
-
-            if (Input.GetKeyDown("p"))
-            {
-                upgradeObjects[0].SetActive(false);
-                upgradeObjects[1].SetActive(false);
-                upgradeObjects[2].SetActive(true);
-            }
+            upgradeObjects[j].SetActive(j == index);
         }
     }
     void upgrade(int upgradeNumber)
